When a product mode change fails, the list keeps the requested mode selected although the product never confirmed it. The selection should go back to the mode last shown at once, so the user is not misled, even if the following re-read fails too.

OnSelectedProductModeChanged compares the selected item with shownProductMode, runs the worker dialog and looks at result.Error. On an error it shows ModeChangeFailed, starts RefreshAsync and returns. Nothing in that branch touches the selection, so the list still names the requested mode while shownProductMode holds the earlier one. Of the steps in that branch, only a successful read can bring the two together, and a product that has just failed a mode change may well fail the read too.

Take shownProductMode as Normal and a selection of Test that fails. Today the list stays on Test behind the error and during the read. If the read also fails, picking Normal does nothing, because it equals the shown mode, and picking Test again is probably no selection change at all. With the new behaviour the list returns to Normal before the error appears, and Test can be picked again directly once the view is usable.

I restore only the selection instead of calling ShowProductMode with the old mode. That method stands for a mode that has been read or reached, which is not the case here, and the re-read that follows still has the last word if the product did move. Restoring causes no second change request: the selection change names the mode already in shownProductMode, and the existing comparison returns early. If the model reports a mode while the dialog runs, the field probably holds that newer value already, and going back to it is right.

The edge case is shownProductMode being Undefined, when there is no known mode to return to. I leave the selection alone then, so that case behaves as it does now. A test should pin down that a failed change from Normal to Test selects Normal before the error is shown, opens the worker dialog only once and still starts a read, and that with Undefined no selection is set by the failure itself.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Changes the mode to the selected one with the worker dialog; an error is shown and the
-        /// mode read again.
+        /// Changes the mode to the selected one with the worker dialog; on an error the selection
+        /// goes back to the mode last shown, the error is shown and the mode read again.
         /// </summary>
         public void OnSelectedProductModeChanged()
         {
@@ -85,6 +85,8 @@
             WorkerDialogResult<OperatingMode> result = this.view.ShowProductModeChangeWorkerDialog(selected.ProductMode);
             if (result.Error != null)
             {
+                // The requested mode was not reached, so the list must not go on naming it.
+                this.RestoreShownProductMode();
                 this.view.ShowError(Resources.ModeChangeFailed, result.Error);
                 this.RefreshAsync();
                 return;
@@ -117,6 +119,19 @@
                 });
         }
 
+        private void RestoreShownProductMode()
+        {
+            // Without a known mode there is nothing to go back to.
+            if (this.shownProductMode == OperatingMode.Undefined)
+            {
+                return;
+            }
+
+            // The selection change this causes names the shown mode, so it is no request to
+            // change the mode.
+            this.view.SetSelectedProductModeListItem(this.shownProductMode);
+        }
+
         private void ShowProductMode(OperatingMode productMode)
         {
             // The shown mode is set before the selection, so the selection change it causes is
